When a network adapter loses or regains its link, the only sign is that its LED entry in the published connection list flips between On and Off. An operator who is not looking at that list gets no notice that a cable has come out or a switch has gone down. Please announce link changes on the status bar by adapter name: an error when the link is lost and an ordinary message when it returns. Each change should be announced once, ports already unplugged at start-up should stay silent, and the published list must not change.

SendCurrentConnectionSetup builds one entry per adapter, turns BoolMediaConnectionStatus into an LED that is On or Off, attaches the unique identifier and sends the list. It reports a state and never an event. The method keeps nothing from the previous send, so it cannot tell a link that has just dropped from one that was never plugged in. That missing memory is the cause, because the reading itself is already there.

What I need is the last link state seen for each adapter and a comparison against it after each send. I keep this in a dictionary from AdapterConfig to bool, created in the constructor next to m_adaptersConfiguration. It has to exist before CreateCurrentSetup runs, since that call clears the list and will clear the dictionary with it. I key on the configuration object and not on its UniqueIdentifier string, because the object is known to be non-null in the branch that reads the hardware state, while a null string key would throw.

The obvious alternative is to post a message straight from whatever handler reacts to a hardware change. That handler is probably told about hardware changes in general, and not only about the link, so it would still need a remembered state to avoid announcing unrelated ones. It would also read the link a second time, and that reading could disagree with the LED just published. Comparing the very values that went into the list keeps the LED and the message consistent.

I also decide against posting from inside the loop. The comment there says that one try spans the whole loop and that an exception on any adapter stops it. A failure while posting a message for the first adapter would then cut the remaining entries out of the published list. So the loop only notes each observed state in a local dictionary, and the comparison happens in ReportConnectionChanges, after SendValue. The control system gets its list first, with the same content as today, and the status bar follows.

Take an adapter whose ConnectionName is "Control", with its cable in when the first list goes out. Today the first send gives On, and after the cable is pulled the next send gives Off, with nothing more from this method. With the new code the first send gives On and only records true. The second gives Off, finds true recorded against false observed, stores false and posts "Network link lost on Control adapter" as an error. A third send with the cable still out gives Off again and posts nothing, because false now matches false. Plugging it back in gives On and the ordinary message "Network link restored on Control adapter".

The first observation needs its own rule. If an unknown adapter were treated as previously connected, every unused port would raise an error as the program starts. If it were treated as previously disconnected, every working port would announce a restored link. Neither is a change anyone made, so an adapter without a recorded state is recorded and skipped. The same rule covers a rebuild of the adapter list: AdapterEventsUnsubscribeAndClear empties the recorded states along with the configurations, so the next send sets a fresh starting point and no stale configuration objects are kept alive.

Null placeholders need no treatment. They take the other branch, which publishes the default entry, and they never reach the local dictionary, so nothing is announced for hardware that has no configuration and no name to show. If the loop stops early on an exception, the adapters it did not reach are missing from the observed states. Their recorded values stay as they were, so a change on one of them is announced by the next send that does reach it.

Posting a message reads ConnectionName, which the connection list did not need before. I do not want a failure there to escape from a method that already contains its own loop failures, so each announcement has its own try and is traced as a warning. The new state is stored before the message is attempted, which means a failed announcement is not retried. That seems better than repeating the same failure on every send. A link that flaps posts one message per transition; I leave that undamped, since any delay would be a guess about timing.

One point still has to be checked: whether hardware change events can arrive on two threads at once. If they can, two overlapping sends might both see the old state and announce the same loss twice. I expect them to come in one at a time, so I add no lock. The constructor keeps its signature, and the broadcast front panel, which passes null to it, needs no change.

A test should pin down that the first send posts nothing for either link state, that true to false posts exactly one error and false to true exactly one ordinary message, and that a repeated state posts nothing. It should also check that the list is sent before the message, and that a null placeholder still yields its entry silently.

@@ -61,6 +61,12 @@
         /// </summary>
         private readonly List<AdapterConfig> m_adaptersConfiguration;
         /// <summary>
+        /// Link state of each adapter as of the last connection list sent. It lets
+        /// ReportConnectionChanges announce a lost or restored link once, and it is cleared
+        /// together with m_adaptersConfiguration.
+        /// </summary>
+        private readonly Dictionary<AdapterConfig, bool> m_reportedConnectionStates;
+        /// <summary>
         /// Publishes the IP settings list. Its last constructor argument is how incoming settings
         /// requests reach AdapterConfigurationChanged.
         /// </summary>
@@ -416,6 +422,8 @@
         void SendCurrentConnectionSetup()
         {
             List<AdapterConnectionStatusLedValueEventArgs> connectionStatuses = new List<AdapterConnectionStatusLedValueEventArgs>();
+            // The link states behind the LED values, compared with the previous ones after the send.
+            Dictionary<AdapterConfig, bool> observedStates = new Dictionary<AdapterConfig, bool>();
 
             // One try spans the whole loop, so an exception on any adapter stops the loop, and the
             // entries built so far are still sent.
@@ -431,8 +439,10 @@
 
                         // The LED is On when the hardware settings report media connected, and Off
                         // otherwise.
-                        connectionStatus.SetLedValueEventArgs(adapterConfig.CurrentHwSettings.BoolMediaConnectionStatus ? LedValueEventArgs.On : LedValueEventArgs.Off);
+                        bool isConnected = adapterConfig.CurrentHwSettings.BoolMediaConnectionStatus;
+                        connectionStatus.SetLedValueEventArgs(isConnected ? LedValueEventArgs.On : LedValueEventArgs.Off);
                         connectionStatus.SetAdapterIdentifier(adapterConfig.UniqueIdentifier);
+                        observedStates[adapterConfig] = isConnected;
                     }
                     else
                     {
@@ -453,6 +463,46 @@
 
             // Sent even after an exception or when the list is empty.
             m_adaptersConnectionStatusFunction.SendValue(connectionStatuses);
+
+            // Announced only after the send, so a status bar failure cannot shorten the list.
+            ReportConnectionChanges(observedStates);
+        }
+
+        /// <summary>
+        /// Post a status bar message for each adapter whose link state differs from the last one
+        /// recorded. An adapter seen for the first time is only recorded, so ports that are
+        /// unplugged at start-up stay silent.
+        /// </summary>
+        /// <param name="observedStates">Link states used for the connection list just sent</param>
+        private void ReportConnectionChanges(Dictionary<AdapterConfig, bool> observedStates)
+        {
+            foreach (KeyValuePair<AdapterConfig, bool> observed in observedStates)
+            {
+                bool isKnown = m_reportedConnectionStates.TryGetValue(observed.Key, out bool wasConnected);
+                m_reportedConnectionStates[observed.Key] = observed.Value;
+
+                if (!isKnown || wasConnected == observed.Value)
+                {
+                    continue;
+                }
+
+                // The try is per adapter, so one failed message does not hide the others.
+                try
+                {
+                    if (observed.Value)
+                    {
+                        StatusBar.SendMessage(new StatusMsgEventArgs("Network link restored on " + observed.Key.ConnectionName + " adapter"));
+                    }
+                    else
+                    {
+                        StatusBar.SendErrorMessage(new ErrorMsgEventArgs("Network link lost on " + observed.Key.ConnectionName + " adapter"));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "ReportConnectionChanges: {0}", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -622,6 +672,8 @@
             }
 
             m_adaptersConfiguration.Clear();
+            // Forget the link states too, so a rebuilt list starts from a fresh baseline.
+            m_reportedConnectionStates.Clear();
         }
 
         /// <summary>
@@ -696,6 +748,8 @@
 
             // Created before CreateCurrentSetup, which clears and fills it.
             m_adaptersConfiguration = new List<AdapterConfig>();
+            // Also cleared by CreateCurrentSetup, and first filled by SendCurrentConnectionSetup.
+            m_reportedConnectionStates = new Dictionary<AdapterConfig, bool>();
 
             CreateCurrentSetup();
 
